The set-up of the seven tabs in the My Number dialog is spread over seven lists matched only by position, with the row-change handlers wired further down. Adding a row or changing a tab means counting entries in several places. The left offset of 社員情報 and the 先頭 button both depend on the caption being typed identically elsewhere, so a reworded caption silently breaks them. Make each tab's set-up readable and changeable in one place, with each caption written once in this file. Layout, captions, control order, names and event behaviour must stay exactly as they are.

The tab pages are built today from parallel arrays: pages, pageTitles, grids, gridNames, invalidButtons, captions and values. One loop walks them with a shared index i, and an inner index j pairs each caption with its value label. Nothing but position says that mynumberGrid3 belongs to 基本情報 or that label30 shows the 退職日 of 退職所得. To answer a question about a single tab I have to count to the same slot in seven lists, then look further down for its AfterRowActivate line.

The grid numbering makes counting more error-prone than it should be. The grids array runs 3, 1, 4, 5, 6, 7, 2 against pages 1 to 7, so the number in a grid's name gives no hint about its tab. Swapping two entries in grids but not in gridNames compiles and runs, and leaves a grid carrying another grid's Name. The compiler cannot help, because every array has the right element type whatever the order.

The inner pairing has its own trap. The loop runs to captions[i].Length and indexes values[i][j]. If someone adds a caption without a value label, the dialog throws an index error while it is being constructed. If someone adds a value label without a caption, nothing fails: the label is simply never placed or added to the page. Both mistakes come from one logical row being described in two arrays.

The caption dependency is the part I like least. The left offset comes from comparing pageTitles[i] with "社員情報", giving 256 for that tab and 8 for the rest. buttonFirst_Click switches on tabControl1.SelectedTab.Text with the same words typed again as literals. The comment there already warns that renaming a caption stops the case from firing, and it says nothing of the layout, which would go wrong as well.

A concrete case shows it. Suppose the second entry of pageTitles becomes "従業員情報" and nothing else changes. Under the present lines the comparison fails and left becomes 8. Five rows take top from 8 to 108, so the grid lands at (8, 116) with size 752×354, in the strip that the loop's own comment reserves for the employee list. 先頭 then does nothing on that tab, because no case matches. With the new lines the caption is one constant, the switch uses the same constant, and 256 is passed explicitly, so the grid stays at (256, 116) with size 504×354 and 先頭 keeps working.

So I want one call per tab that states everything about it: the page, its title, the left edge, the 番号訂正 button, the grid and its name, the row-change handler, and the rows. SetupTabPage takes these, and a small private TabRow holds a caption together with its value label. A row can no longer be half described, because the TabRow constructor demands both halves. Passing the rows as a params array keeps the 退職所得 description down to two lines, with its four rows side by side.

I considered keeping the loop and replacing the seven arrays with one array of description objects. That solves the counting too, but it needs a class with eight members and a constructor to fill them, only for a loop to unpack them again. A method with the same parameters says it more directly. Splitting the arrays into a separate block of assignments per tab, the way a form designer writes it, would repeat the placement arithmetic seven times, which is worse than what is there now.

I also considered dropping the caption switch and comparing SelectedTab with the page fields. That would be sturdier in this one handler, but the handlers for the other navigation buttons probably switch on the caption as well, and having one handler work differently from its neighbours helps nobody. Constants keep the same mechanism and the same strings. Handlers elsewhere in the class that still spell out the literal keep matching, since the text itself does not move, and they can adopt the constants later.

Order is what I have to be careful with. The page size must be set before anything anchored to the right or bottom is added, since the anchor distances are taken from it; the comment about that moves along with the line. Within a page the order stays as it is: caption, value, caption, value, then the button, then the grid. That order decides stacking and default tab order, so SetupTabPage adds the controls in the same sequence. The pages themselves still go into tabControl1 through AddRange at the same point, now with the pages listed there, rather than from inside the helper, so no page is inside the tab control while its anchored children are being placed.

The AfterRowActivate subscriptions move into SetupTabPage, after the grid has been added to its page. They currently run just after the loop, so they happen slightly earlier now, but still inside InitializeComponent, where these lines give the grids no rows. Each grid gets exactly one subscription to the same handler as before. The three editing events of mynumberGrid1 stay where they are, because no other grid has them, and the comment above them is reworded so that it no longer claims to cover grids 1 to 7.

mynumberGrid1 has a more specific type than the other grids, but it already sits in an array of MynumberGrid, so passing it as a MynumberGrid parameter relies on nothing new. Subscribing through that type is something the present code does for the other six grids. The one thing still to check is that the more specific type does not redeclare AfterRowActivate, which is unlikely.

As a second check I work through 退職所得. Today i is 2, left is 8 and there are four captions, so the rows sit at y = 8, 28, 48 and 68 and top ends at 88. The grid goes to (8, 96) with size 752×374, and the value labels sit at x = 80. Under the new lines the call passes 8 and four TabRow values, the foreach advances top by the same 20 each time, and the same expressions give the same numbers. Its handler is mynumberGrid4_AfterRowActivate in both versions.

Nothing visible to callers changes. The rest of the class calls buttonFirst_Click(sender, new EventArgs()), and its signature and results stay the same. The tests cast the dialog to MyNumberInputDialogHotei2 and call InPutExecute on it, which needs only the same constructor and the same fields. No field is renamed, since the plainly numbered labels are probably filled in elsewhere in the class. The additions are all private.

A useful test would construct the dialog and pin the arrangement per tab: the seven captions in order, the grid's Name, Location and Size on each page, and each value label sitting 72 px to the right of its caption on the same line. It should cover 社員情報 specifically, with its grid at x = 256, because that is the only tab that differs in offset. Another check worth having selects 社員情報 with a later row current, presses 先頭 and expects the first row, which ties the caption on the page to the case in the handler.

@@ -3,6 +3,7 @@
  * on the 社員情報 tab. The constructor stores the DataManager, records whether the cipher data holds a
  * NUMBER1 table, builds each grid in tab order and then treats the first tab as selected. The
  * navigation buttons act on the grid of the current tab, choosing it by the tab's caption text.
+ * Everything about one tab is stated in its SetupTabPage call; captions are the TabTitle constants.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,34 @@
 {
     public partial class MyNumberInputDialogHotei2 : FormMyNumberBase
     {
+        #region タブの定義
+
+        // タブの見出し。移動ボタンは見出しの文字列でタブを見分けるので、ここの定数を両方で使う
+        private const string TabTitleKihon = "基本情報";
+        private const string TabTitleSyain = "社員情報";
+        private const string TabTitleTaisyoku = "退職所得";
+        private const string TabTitleHousyu = "報酬料金等";
+        private const string TabTitleFudousan = "不動産";
+        private const string TabTitleHikyojyu = "非居住者等";
+        private const string TabTitleHaitou = "配当等";
+
+        /// <summary>
+        /// タブの上部に出す1行（項目名と、その値を出すラベル）
+        /// </summary>
+        private class TabRow
+        {
+            public readonly string Caption;
+            public readonly System.Windows.Forms.Label Value;
+
+            public TabRow(string caption, System.Windows.Forms.Label value)
+            {
+                this.Caption = caption;
+                this.Value = value;
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -48,22 +77,22 @@
         {
             try
             {
-                // Matches on the tab captions set in InitializeComponent, so renaming a caption
-                // there stops this case from firing. 基本情報 has no case, and nothing moves there.
+                // Matches on the same TabTitle constants that InitializeComponent gives the tabs, so
+                // a caption and its case change together. 基本情報 has no case, and nothing moves there.
                 switch (tabControl1.SelectedTab.Text)
                 {
-                    case "社員情報":
+                    case TabTitleSyain:
                         // Nothing moves when the first row is already current.
                         if (this.dataGridView1.CurrentRow.Index > 0)
                         {
                             dataGridView1.Rows[0].Cells[0].Selected = true;
                         }
                         break;
-                    case "退職所得":
-                    case "報酬料金等":
-                    case "不動産":
-                    case "非居住者等":
-                    case "配当等":
+                    case TabTitleTaisyoku:
+                    case TabTitleHousyu:
+                    case TabTitleFudousan:
+                    case TabTitleHikyojyu:
+                    case TabTitleHaitou:
                         // activeGrid is the grid made current by tabControl1_SelectedIndexChanged.
                         this.activeGrid.MoveRow(MynumberGrid.MoveType.First);
                         break;
@@ -86,6 +115,7 @@
         #region Windows フォーム デザイナで生成されたコード
 
         /// <summary>
+        /// One SetupTabPage call describes each tab.
         /// Each tab stacks caption and value labels 20 px apart from y = 8, then places its grid 8
         /// px below them, filling the page to x = 760 and y = 470. 基本情報 has two rows, so its grid
         /// sits at (8, 56) with size 752×414. 社員情報 has five rows and starts at x = 256, so its grid
@@ -160,74 +190,29 @@
             //
             // tabPage1～7（1タブに1帳票：上に項目名と値、右上に無効ボタン、下にグリッド）
             //
-            System.Windows.Forms.TabPage[] pages = { this.tabPage1, this.tabPage2, this.tabPage3, this.tabPage4, this.tabPage5, this.tabPage6, this.tabPage7 };
-            string[] pageTitles = { "基本情報", "社員情報", "退職所得", "報酬料金等", "不動産", "非居住者等", "配当等" };
-            MynumberGrid[] grids = { this.mynumberGrid3, this.mynumberGrid1, this.mynumberGrid4, this.mynumberGrid5, this.mynumberGrid6, this.mynumberGrid7, this.mynumberGrid2 };
-            string[] gridNames = { "mynumberGrid3", "mynumberGrid1", "mynumberGrid4", "mynumberGrid5", "mynumberGrid6", "mynumberGrid7", "mynumberGrid2" };
-            System.Windows.Forms.Button[] invalidButtons = { this.buttonInvalidKKIHON, this.buttonInvalidKSYAIN, this.buttonInvalidTAISYK, this.buttonInvalidKJUKYU,
-                                                             this.buttonInvalidKFUDOU, this.buttonInvalidHIKYJU, this.buttonInvalidHAITOU };
-            string[][] captions = {
-                new string[] { "No.", "名称" },
-                new string[] { "No.", "所属", "ふりがな", "氏名", "退職日" },
-                new string[] { "No.", "役職", "氏名", "退職日" },
-                new string[] { "No.", "ふりがな", "氏名" },
-                new string[] { "No.", "ふりがな", "氏名" },
-                new string[] { "No.", "氏名" },
-                new string[] { "No.", "氏名" } };
-            System.Windows.Forms.Label[][] values = {
-                new System.Windows.Forms.Label[] { this.labelNo, this.labelMei },
-                new System.Windows.Forms.Label[] { this.labelNo1, this.labelSyozoku1, this.labelFuri1, this.labelMei1, this.labelTaisyokuDay },
-                new System.Windows.Forms.Label[] { this.label13, this.label5, this.label12, this.label30 },
-                new System.Windows.Forms.Label[] { this.label17, this.label7, this.label16 },
-                new System.Windows.Forms.Label[] { this.label23, this.label20, this.label22 },
-                new System.Windows.Forms.Label[] { this.label27, this.label26 },
-                new System.Windows.Forms.Label[] { this.labelNo9, this.labelMei9 } };
-            for (int i = 0; i < pages.Length; i++)
-            {
-                // 社員情報は左に従業員一覧（dataGridView1）を置き、その右に詳細とグリッド
-                int left = (pageTitles[i] == "社員情報" ? 256 : 8);
-                int top = 8;
-                // 右・下に固定するコントロールの位置は、タブの中の大きさ（tabControl1 の大きさから見たもの）で決める
-                pages[i].Size = new System.Drawing.Size(776, 474);
-                pages[i].Text = pageTitles[i];
-                for (int j = 0; j < captions[i].Length; j++)
-                {
-                    pages[i].Controls.Add(new System.Windows.Forms.Label() { Text = captions[i][j], Location = new System.Drawing.Point(left, top), AutoSize = true });
-                    values[i][j].Location = new System.Drawing.Point(left + 72, top);
-                    values[i][j].AutoSize = true;
-                    values[i][j].Text = Colon;
-                    pages[i].Controls.Add(values[i][j]);
-                    top += 20;
-                }
-
-                invalidButtons[i].Location = new System.Drawing.Point(664, 8);
-                invalidButtons[i].Size = new System.Drawing.Size(96, 25);
-                invalidButtons[i].Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                invalidButtons[i].Text = "番号訂正";
-                invalidButtons[i].Enabled = false;
-                invalidButtons[i].Click += new System.EventHandler(this.buttonInvalid_Click);
-                pages[i].Controls.Add(invalidButtons[i]);
-
-                grids[i].Name = gridNames[i];
-                grids[i].Location = new System.Drawing.Point(left, top + 8);
-                grids[i].Size = new System.Drawing.Size(760 - left, 470 - (top + 8));
-                grids[i].Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                pages[i].Controls.Add(grids[i]);
-            }
-
-            //
-            // mynumberGrid1～7 のイベント
-            //
-            this.mynumberGrid1.AfterRowActivate += new System.EventHandler(this.mynumberGrid1_AfterRowActivate);
+            this.SetupTabPage(this.tabPage1, TabTitleKihon, 8, this.buttonInvalidKKIHON, this.mynumberGrid3, "mynumberGrid3", this.mynumberGrid3_AfterRowActivate,
+                new TabRow("No.", this.labelNo), new TabRow("名称", this.labelMei));
+            // 社員情報は左に従業員一覧（dataGridView1）を置き、その右に詳細とグリッド
+            this.SetupTabPage(this.tabPage2, TabTitleSyain, 256, this.buttonInvalidKSYAIN, this.mynumberGrid1, "mynumberGrid1", this.mynumberGrid1_AfterRowActivate,
+                new TabRow("No.", this.labelNo1), new TabRow("所属", this.labelSyozoku1), new TabRow("ふりがな", this.labelFuri1),
+                new TabRow("氏名", this.labelMei1), new TabRow("退職日", this.labelTaisyokuDay));
+            this.SetupTabPage(this.tabPage3, TabTitleTaisyoku, 8, this.buttonInvalidTAISYK, this.mynumberGrid4, "mynumberGrid4", this.mynumberGrid4_AfterRowActivate,
+                new TabRow("No.", this.label13), new TabRow("役職", this.label5), new TabRow("氏名", this.label12), new TabRow("退職日", this.label30));
+            this.SetupTabPage(this.tabPage4, TabTitleHousyu, 8, this.buttonInvalidKJUKYU, this.mynumberGrid5, "mynumberGrid5", this.mynumberGrid5_AfterRowActivate,
+                new TabRow("No.", this.label17), new TabRow("ふりがな", this.label7), new TabRow("氏名", this.label16));
+            this.SetupTabPage(this.tabPage5, TabTitleFudousan, 8, this.buttonInvalidKFUDOU, this.mynumberGrid6, "mynumberGrid6", this.mynumberGrid6_AfterRowActivate,
+                new TabRow("No.", this.label23), new TabRow("ふりがな", this.label20), new TabRow("氏名", this.label22));
+            this.SetupTabPage(this.tabPage6, TabTitleHikyojyu, 8, this.buttonInvalidHIKYJU, this.mynumberGrid7, "mynumberGrid7", this.mynumberGrid7_AfterRowActivate,
+                new TabRow("No.", this.label27), new TabRow("氏名", this.label26));
+            this.SetupTabPage(this.tabPage7, TabTitleHaitou, 8, this.buttonInvalidHAITOU, this.mynumberGrid2, "mynumberGrid2", this.mynumberGrid2_AfterRowActivate,
+                new TabRow("No.", this.labelNo9), new TabRow("氏名", this.labelMei9));
+
+            //
+            // mynumberGrid1 の編集のイベント（AfterRowActivate は全グリッドとも SetupTabPage でつなぐ）
+            //
             this.mynumberGrid1.BeforeExitEditMode += new Infragistics.Win.UltraWinGrid.BeforeExitEditModeEventHandler(this.mynumberGrid1_BeforeExitEditMode_1);
             this.mynumberGrid1.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.mynumberGrid1_CellChange);
             this.mynumberGrid1.AfterExitEditMode += new System.EventHandler(this.mynumberGrid1_AfterExitEditMode);
-            this.mynumberGrid2.AfterRowActivate += new System.EventHandler(this.mynumberGrid2_AfterRowActivate);
-            this.mynumberGrid3.AfterRowActivate += new System.EventHandler(this.mynumberGrid3_AfterRowActivate);
-            this.mynumberGrid4.AfterRowActivate += new System.EventHandler(this.mynumberGrid4_AfterRowActivate);
-            this.mynumberGrid5.AfterRowActivate += new System.EventHandler(this.mynumberGrid5_AfterRowActivate);
-            this.mynumberGrid6.AfterRowActivate += new System.EventHandler(this.mynumberGrid6_AfterRowActivate);
-            this.mynumberGrid7.AfterRowActivate += new System.EventHandler(this.mynumberGrid7_AfterRowActivate);
 
             //
             // dataGridView1（社員情報の従業員一覧：No、氏名、KSYAIN1 の C1）
@@ -254,7 +239,8 @@
             this.tabControl1.Location = new System.Drawing.Point(8, 36);
             this.tabControl1.Size = new System.Drawing.Size(784, 500);
             this.tabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.tabControl1.Controls.AddRange(pages);
+            this.tabControl1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.tabPage1, this.tabPage2, this.tabPage3, this.tabPage4, this.tabPage5, this.tabPage6, this.tabPage7 });
             this.tabControl1.Deselecting += new TabControlCancelEventHandler(this.tabControl1_Deselecting);
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
 
@@ -292,6 +278,55 @@
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        #endregion
+
+        #region タブの組み立て
+
+        /// <summary>
+        /// 1つのタブに、項目名と値の行、番号訂正ボタン、グリッドをこの順に置く
+        /// </summary>
+        /// <param name="page">タブ</param>
+        /// <param name="title">タブの見出し</param>
+        /// <param name="left">行とグリッドの左端</param>
+        /// <param name="invalidButton">番号訂正ボタン</param>
+        /// <param name="grid">グリッド</param>
+        /// <param name="gridName">グリッドの Name</param>
+        /// <param name="afterRowActivate">グリッドの AfterRowActivate につなぐ処理</param>
+        /// <param name="rows">上から順に並べる行</param>
+        private void SetupTabPage(System.Windows.Forms.TabPage page, string title, int left, System.Windows.Forms.Button invalidButton,
+                                  MynumberGrid grid, string gridName, System.EventHandler afterRowActivate, params TabRow[] rows)
+        {
+            // 右・下に固定するコントロールの位置は、タブの中の大きさ（tabControl1 の大きさから見たもの）で決める
+            page.Size = new System.Drawing.Size(776, 474);
+            page.Text = title;
+
+            int top = 8;
+            foreach (TabRow row in rows)
+            {
+                page.Controls.Add(new System.Windows.Forms.Label() { Text = row.Caption, Location = new System.Drawing.Point(left, top), AutoSize = true });
+                row.Value.Location = new System.Drawing.Point(left + 72, top);
+                row.Value.AutoSize = true;
+                row.Value.Text = Colon;
+                page.Controls.Add(row.Value);
+                top += 20;
+            }
+
+            invalidButton.Location = new System.Drawing.Point(664, 8);
+            invalidButton.Size = new System.Drawing.Size(96, 25);
+            invalidButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            invalidButton.Text = "番号訂正";
+            invalidButton.Enabled = false;
+            invalidButton.Click += new System.EventHandler(this.buttonInvalid_Click);
+            page.Controls.Add(invalidButton);
+
+            grid.Name = gridName;
+            grid.Location = new System.Drawing.Point(left, top + 8);
+            grid.Size = new System.Drawing.Size(760 - left, 470 - (top + 8));
+            grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            page.Controls.Add(grid);
+            grid.AfterRowActivate += afterRowActivate;
         }
 
         #endregion
